A coach in a match carries a birth day, month and year, but nothing on it tells how old he is. Any match code that wants to show or use his age has to work it out from the three numbers and handle birthdays itself. A coach should be able to give his age in full years on a given date, with a clear result when it cannot be known.

`CoachMatch` keeps the birth date as three separate integers, `Jour`, `Mois` and `Annee`, and offers no way to turn them into an age. For a coach born on 20 August 1965, the present class gives back only 20, 8 and 1965. A caller who wants his age on 10 May 2014 has to combine them, and the obvious shortcut of subtracting the years gives 49 when he is still 48. That rule belongs beside the fields it reads.

I want a method that takes the date rather than one that reads the system clock. A match in a management game happens on the game's own calendar, so today's real date would probably be the wrong reference. I also prefer a method to a stored age. The class is marked `[Serializable]`, and another instance field would change what gets written out. It would also go stale, since the birth fields are public and can be reassigned after construction. A method and a constant leave the instance data as it is.

The calculation subtracts the years, then takes one off if the birthday has not yet been reached, comparing month first and day second. I could build a `DateTime` from the three integers and compare that, but its constructor throws on a day or month of 0, and nothing in a plain `int` field rules those values out. Comparing the integers directly avoids this. With day and month at 0 the birthday simply counts as passed, so the result falls back to the difference of years. It also settles 29 February without a special case: someone born on that day in 1960 is 53 on 28 February 2014 and 54 on 1 March.

Two situations have no sensible answer: a birth year that is zero or negative, and a date earlier than the birth. Both return `AgeInconnu`, which is -1, so a caller can test for it by name and never mistake it for a real age. I choose this over an exception because a missing birth year should not interrupt a match just to display a number. Zero would be a poor marker, since it is also what the arithmetic yields during the first year of life.

Existing callers see no difference, because the constructors keep their signatures and their assignments. The default assistant coach, which the program builds with 1, 1 and 1980, gives 34 on 15 March 2014. A test should pin the day before, the day of and the day after a birthday, using the August example: 48 on 19 August 2014, then 49 on the 20th and the 21st. It should also cover the 29 February case, a day and month of 0, a year of 0, and a date before the birth.

@@ -11,6 +11,11 @@
     [Serializable]
     public class CoachMatch : Humain
     {
+        /// <summary>
+        /// Returned by AgeAu when no age can be given.
+        /// </summary>
+        public const int AgeInconnu = -1;
+
         public int Idc;
         public int Jour;
         public int Mois;
@@ -70,5 +75,29 @@
             this.Entrainement = c.attribut_entrainement;
             this.SangFroid = c.attribut_sang_froid;
         }
+
+        /// <summary>
+        /// Gives the coach's age in full years on _date, usually the day of the match.
+        /// The birth fields are compared as they are, without building a DateTime from them, so a
+        /// day or month of 0 does not throw: the birthday then counts as already passed.
+        /// Returns AgeInconnu if the birth year is not set or if _date is before the birth.
+        /// </summary>
+        public int AgeAu(DateTime _date)
+        {
+            if (this.Annee <= 0)
+            {
+                return AgeInconnu;
+            }
+
+            int age = _date.Year - this.Annee;
+            bool anniversairePasse = _date.Month > this.Mois
+                || (_date.Month == this.Mois && _date.Day >= this.Jour);
+            if (!anniversairePasse)
+            {
+                age--;
+            }
+
+            return (age < 0) ? AgeInconnu : age;
+        }
     }
 }
